Undoing or redoing an entry ignores every other edit made to the same field. Undoing an old rename silently overwrites a newer one, and an undone edit is still offered for redo after the user has typed something else.

Entries on one field should go back newest first and forward in the order they were made. Redo should lapse once that field is edited again. Out-of-turn requests return false and change nothing, and the last redoable entry must be one that redo would accept. A property's value and data type count as one field; different fields stay independent. Additional data without a usable property id must never throw.

The undo and redo methods each look at a single row. Undo loads the entry by id, checks that it exists and is not undone, lets ApplyAsync write the old value, sets the flag and saves. Redo mirrors that with the new value. Nothing in either path asks whether some other entry has touched the same field since, so the answer depends only on the entry's own flag.

That goes wrong as soon as two edits share a field. Say entry A renames an item from "Pump" to "Valve" and entry B renames it from "Valve" to "Gate". Undoing A today passes the check, writes "Pump" over "Gate" and returns true, while B still claims to be in force. Undoing B afterwards writes "Valve", a name that the user has already taken back. With the ordering check, undoing A while B stands returns false and the name stays "Gate"; undoing B gives "Valve", and A can then go back to "Pump".

Redo has the matching hole. Suppose A is undone, so the name is "Pump" again, and the user then renames it to "Gate" as entry B. The last-redoable query only asks for undone, replayable entries ordered by UndoneAt, so it still offers A, and redoing it replaces "Gate" with "Valve". Under the new rule A has lapsed: the query returns null if nothing else is undone, and a direct redo of A returns false.

I want the rule to work per field, not per item. A strict stack over the whole item would be simpler, but it would forbid undoing a rename just because the description was edited later, and those two writes cannot harm each other. The methods take an arbitrary entry id, so picking one entry out of the history is probably something callers do, and I only want to refuse the cases where a newer value would be lost.

So I need a notion of which field an entry writes. For the three item kinds the action type itself is enough. For property kinds it is the type together with the property id from the additional data. The one subtlety is the data-type change: it restores the type and also assigns PropertyValue. It therefore overlaps with a plain value change on the same property, and I map both to the same field. Without that, undoing an older value change after a type change could put a text value under a numeric type.

Undo is held back when another entry on the field is later and not undone. Later means a greater CreatedAt, with the id breaking ties, which is the order the last-undoable query already sorts by. It also means that query needs no extra filter: it picks the newest entry in force, and by definition nothing newer in force can stand above it. I only note that in its comment.

Redo needs two conditions. A later entry on the field blocks it if that entry is in force, or if it was created after this one was undone. The second part matters even when the later entry has itself been undone, because the user left the old branch when making it. Otherwise A could be redone first and B on top, and undoing B would restore "Pump" although A is marked as in force.

The other condition concerns earlier entries. If A and B are both undone in turn, B first and then A, redo must bring A back before B. So an earlier entry blocks when it is undone and its UndoneAt falls after this entry's CreatedAt. The time comparison is what separates this from an abandoned branch: an entry undone before this one was even made was never part of its past, and must not hold it back forever.

Rows that are already out of order also come out sensibly. If A was undone beneath a live B, redoing A is refused while B stands. Once B is undone, the redo query would naturally reach for B first because its UndoneAt is newer, but A was undone after B was created, so B is blocked and A is offered. Redoing A and then B walks the name through "Valve" to "Gate" again.

I considered deleting undone entries whenever a new action is recorded, which is how many undo stacks drop their redo side. I prefer not to: the history is also a list people read, and deletion would lose rows from it. It would not help with undoing an older entry either. I also considered comparing the current value with the one the entry left behind, but that depends on callers recording exactly the stored text, which would still have to be checked. The timestamps and flags needed for ordering are already on the rows, so no schema change is required.

The property id sits inside JSON, so the field comparison has to happen in memory. Both paths load the item's replayable entries and compare them there. That costs more than fetching one row, but it is bounded by one item's history and only happens on undo, redo or when the redoable entry is looked up. In the last case I sort first and stop at the first acceptable entry, so the blocking test usually runs only a few times.

Reading siblings' JSON raises a new risk. ReadPropertyId catches JsonException, but EnumerateObject on a root that is not an object and TryGetInt32 on a value that is not a number throw InvalidOperationException. Today that only affects the entry being replayed; with siblings in play, one row holding {"propertyId": "42"} would break undo for every other field of the item. I therefore check the value kinds first, so such a row yields null. It then has no field, blocks nobody, and its own undo returns false instead of throwing.

The public signatures stay as they are, since turning the redo lookup into an async method does not alter its return type. What callers notice is more false results from undo and redo, and a redoable entry that may be null where a stale one used to come back. False already covers missing entries and failed write-backs, so callers probably handle it, though any message they show for it is worth checking.

Tests should pin down the two rename sequences above, checking both the item's name and the flags after a refusal. Further cases should undo two renames and confirm that they redo oldest first, make a rename after an undo, undo that too, and confirm that only the newer one can be redone. A value change followed by a type change on one property should refuse the older undo, while the same pair on two properties should not. A description edit must not affect undoing a rename, and a sibling row with a text property id must leave the others undoable.

@@ -1,9 +1,11 @@
 /*
  * Saves item edit-history entries stamped with the current user and reads an item's entries newest
- * first. UndoActionAsync and RedoActionAsync load one entry and let ApplyAsync write its old or
- * new value onto the item or property. They then flip IsUndone and save once, so the write-back
- * and the flag are committed together. Undo requires the entry not yet undone and redo requires it
- * undone, so the two alternate per entry.
+ * first. UndoActionAsync and RedoActionAsync load one entry, check that it is next in turn for the
+ * field it writes, and let ApplyAsync write its old or new value onto the item or property. They
+ * then flip IsUndone and save once, so the write-back and the flag are committed together. Undo
+ * requires the entry not yet undone and redo requires it undone, so the two alternate per entry.
+ * Entries on one field are undone newest first and redone oldest first, and a new edit of the field
+ * ends the redo of what was undone before it. Entries on different fields do not wait for each other.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -18,8 +20,9 @@
     /// The per-item edit history behind the item editor's undo and redo. Each entry keeps the value
     /// before and after the change; undo puts the previous value back on the item (name,
     /// description, parent) or on the property its additional data names (value, name, data type),
-    /// and redo puts the new value back. Kinds this can't replay (additions, deletions,
-    /// calculations, categories) are listed but not undoable.
+    /// and redo puts the new value back. Neither writes over a newer edit of the same field: such a
+    /// request is refused until the newer edit is undone. Kinds this can't replay (additions,
+    /// deletions, calculations, categories) are listed but not undoable.
     /// </summary>
     public class ActionHistoryService : IActionHistoryService
     {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Null arguments become empty strings. UserId is the NameIdentifier claim, which is null
-        /// outside an HTTP request. Each call saves at once.
+        /// outside an HTTP request. Each call saves at once. Undone entries on the same field stay in
+        /// the history but can no longer be redone, because the new entry is later than their undo.
         /// </summary>
         public async Task<ActionHistoryEntry> RecordActionAsync(int itemId, ActionType actionType, string description, string previousValue, string newValue, string additionalData = null)
         {
@@ -74,39 +78,57 @@
                 .OrderByDescending(a => a.CreatedAt).ThenByDescending(a => a.Id)
                 .Take(limit).ToListAsync();
 
+        /// <summary>
+        /// The entry need not be the item's latest, only the latest one in force on its field.
+        /// </summary>
         public async Task<bool> UndoActionAsync(int actionId)
         {
             var entry = await _context.ActionHistory.FirstOrDefaultAsync(a => a.Id == actionId);
-            // A missing entry, one already undone, or a failed write-back returns false without
-            // saving.
-            if (entry == null || entry.IsUndone || !await ApplyAsync(entry, undo: true)) return false;
+            // A missing entry, one already undone, one out of turn, or a failed write-back returns
+            // false without saving.
+            if (entry == null || entry.IsUndone) return false;
+            if (await IsBlockedAsync(entry, undo: true) || !await ApplyAsync(entry, undo: true)) return false;
             entry.IsUndone = true;
             entry.UndoneAt = DateTime.UtcNow;
             await _context.SaveChangesAsync();
             return true;
         }
 
+        /// <summary>
+        /// Refused, like undo, when the entry is out of turn: its field has been edited since the
+        /// undo, or an older entry on the field has to be redone first.
+        /// </summary>
         public async Task<bool> RedoActionAsync(int actionId)
         {
             var entry = await _context.ActionHistory.FirstOrDefaultAsync(a => a.Id == actionId);
-            if (entry == null || !entry.IsUndone || !await ApplyAsync(entry, undo: false)) return false;
+            if (entry == null || !entry.IsUndone) return false;
+            if (await IsBlockedAsync(entry, undo: false) || !await ApplyAsync(entry, undo: false)) return false;
             entry.IsUndone = false;
             entry.UndoneAt = null;
             await _context.SaveChangesAsync();
             return true;
         }
 
+        /// <summary>
+        /// The newest entry in force is never out of turn, as nothing in force is later than it, so
+        /// this needs no check against the other entries.
+        /// </summary>
         public Task<ActionHistoryEntry> GetLastUndoableActionAsync(int itemId) =>
             _context.ActionHistory.Where(a => a.ItemId == itemId && !a.IsUndone && Replayable.Contains(a.ActionType))
                 .OrderByDescending(a => a.CreatedAt).ThenByDescending(a => a.Id).FirstOrDefaultAsync();
 
         /// <summary>
         /// Ordered by UndoneAt, so redo takes the most recently undone entry, not the most recently
-        /// made one.
-        /// </summary>
-        public Task<ActionHistoryEntry> GetLastRedoableActionAsync(int itemId) =>
-            _context.ActionHistory.Where(a => a.ItemId == itemId && a.IsUndone && Replayable.Contains(a.ActionType))
-                .OrderByDescending(a => a.UndoneAt).ThenByDescending(a => a.Id).FirstOrDefaultAsync();
+        /// made one. Entries RedoActionAsync would refuse as out of turn are passed over.
+        /// </summary>
+        public async Task<ActionHistoryEntry> GetLastRedoableActionAsync(int itemId)
+        {
+            var history = await _context.ActionHistory
+                .Where(a => a.ItemId == itemId && Replayable.Contains(a.ActionType)).ToListAsync();
+            return history.Where(a => a.IsUndone)
+                .OrderByDescending(a => a.UndoneAt).ThenByDescending(a => a.Id)
+                .FirstOrDefault(a => !IsRedoBlocked(a, history));
+        }
 
         public async Task ClearHistoryAsync(int itemId)
         {
@@ -115,8 +137,51 @@
             await _context.SaveChangesAsync();
         }
 
+        // Loads the item's replayable entries and tells whether the entry is out of turn among them.
+        private async Task<bool> IsBlockedAsync(ActionHistoryEntry entry, bool undo)
+        {
+            var history = await _context.ActionHistory
+                .Where(a => a.ItemId == entry.ItemId && Replayable.Contains(a.ActionType)).ToListAsync();
+            return undo ? IsUndoBlocked(entry, history) : IsRedoBlocked(entry, history);
+        }
+
+        // A later entry still in force holds the field's current value, which undo would overwrite.
+        private static bool IsUndoBlocked(ActionHistoryEntry entry, List<ActionHistoryEntry> history) =>
+            OnSameField(entry, history).Any(other => !other.IsUndone && IsLater(other, entry));
+
+        // A later entry blocks redo when it is in force, or when it was made after this one was
+        // undone, even if it has been undone since. An earlier entry blocks when it was undone after
+        // this one was made: it is part of this one's past and has to come back first.
+        private static bool IsRedoBlocked(ActionHistoryEntry entry, List<ActionHistoryEntry> history) =>
+            OnSameField(entry, history).Any(other => IsLater(other, entry)
+                ? !other.IsUndone || other.CreatedAt > entry.UndoneAt
+                : other.IsUndone && other.UndoneAt > entry.CreatedAt);
+
+        private static bool IsLater(ActionHistoryEntry a, ActionHistoryEntry b) =>
+            a.CreatedAt > b.CreatedAt || (a.CreatedAt == b.CreatedAt && a.Id > b.Id);
+
+        // Compared in memory, because the property id sits inside the entry's JSON.
+        private static IEnumerable<ActionHistoryEntry> OnSameField(ActionHistoryEntry entry, List<ActionHistoryEntry> history)
+        {
+            var field = FieldOf(entry);
+            if (field == null) return Enumerable.Empty<ActionHistoryEntry>();
+            return history.Where(a => a.Id != entry.Id && FieldOf(a) == field);
+        }
+
+        // The field an entry writes, or null when it names none. A data-type change also writes the
+        // property's value, so it shares a field with the value changes of that property.
+        private static (ActionType Kind, int? PropertyId)? FieldOf(ActionHistoryEntry entry)
+        {
+            if (entry.ActionType is ActionType.ItemNameChange or ActionType.ItemDescriptionChange or ActionType.ParentItemChange)
+                return (entry.ActionType, null);
+            var propertyId = ReadPropertyId(entry.AdditionalData);
+            if (propertyId == null) return null;
+            var kind = entry.ActionType == ActionType.PropertyDataTypeChange ? ActionType.PropertyValueChange : entry.ActionType;
+            return (kind, propertyId);
+        }
+
         // Writes the previous (undo) or new value back as the entry's kind describes; false when the
-        // kind can't be replayed or its target no longer exists. The caller saves.
+        // kind can't be replayed or its target no longer exists. The caller checks the turn and saves.
         private async Task<bool> ApplyAsync(ActionHistoryEntry entry, bool undo)
         {
             // Undo writes PreviousValue and redo writes NewValue. For example, a rename from
@@ -152,7 +217,8 @@
                 if (!Enum.TryParse<PropertyDataType>(type, out var dataType)) return false;
                 property.DataType = dataType;
                 // The value is restored along with the type, since the entry's two values are the
-                // property's value under each type.
+                // property's value under each type. FieldOf relies on this when it treats value and
+                // type changes as one field.
                 property.PropertyValue = value;
             }
             return true;
@@ -165,9 +231,12 @@
             {
                 using var doc = JsonDocument.Parse(additionalData);
                 // The member name matches in any letter case and must hold an int32, so
-                // {"PropertyId": 42} gives 42. Malformed JSON yields null.
+                // {"PropertyId": 42} gives 42. Malformed JSON, a root that is no object and an id
+                // that is no number yield null, so one odd entry can't stop the others' replay.
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
                 foreach (var p in doc.RootElement.EnumerateObject())
-                    if (string.Equals(p.Name, "propertyId", StringComparison.OrdinalIgnoreCase) && p.Value.TryGetInt32(out var id))
+                    if (string.Equals(p.Name, "propertyId", StringComparison.OrdinalIgnoreCase)
+                        && p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out var id))
                         return id;
             }
             catch (JsonException) { }
